Chest reward priorities and trap upgrades are sized to the game's content only once, while an old save is being upgraded. A profile already at the current version keeps those sizes for good, so when a release adds reward items or traps, existing players have no entry for them, and collecting a chest with a new reward fails with an index error. Loading a profile should give it a default entry for everything new, log that it did so, and leave existing entries untouched. The one-time upgrades must keep their present results, and should be easier to read step by step.

Two pieces of the save are parallel to content tables. ChestPriorty has one number per entry in TinySettings.RewardItems, and TrapUpgrades has one object per trap in TrapDatabase. Both are addressed by position, so they only work while the saved collection is at least as long as the table it mirrors.

Today that length is established in exactly two spots, both inside the migration switch. Step 2 clears ChestPriorty and adds 10 once per reward item. The THIRD_UPDATE_VERSION_NUMBER step allocates TrapUpgrades from the Traps length and fills it with new TrapUpgradeData objects. Each runs once in the life of a save, because the loop moves Version forward and stops at VERSION_NUMBER, which is 7.

So a profile that has reached 7 is frozen at whatever table sizes shipped when it was upgraded. Adding a reward item or a trap is a data change, and nothing in the upgrade path reacts to data changes, only to version numbers. The save simply stays short.

The clearest consequence is in NotifyChestCollect, which reads and writes ChestPriorty[rewardIndex] directly. Take a save upgraded when there were 8 reward items, loaded by a build with 10. Its list has 8 entries, and a claim on reward index 9 throws ArgumentOutOfRangeException. For traps the same shape applies: 4 saved upgrades against 5 traps means any lookup of index 4 fails. I expect the trap screens to index the array by trap position, though that still has to be checked.

One answer the code suggests is to bump VERSION_NUMBER and add another step each time content grows. I don't want that. It depends on someone remembering a code change whenever they touch a data asset, and the next version number, FIFTH_UPDATE_VERSION_NUMBER, is already set aside for the new shop system and local weapons per bow. Rerunning the existing steps is worse still, since both start their collection over and would wipe what the player has built up.

Guarding the index in NotifyChestCollect is the other obvious option. It would stop that one exception, but the new reward would still have no stored priority, and every other reader of the two collections would need the same guard. Repairing the record as it loads fixes the data once for all of them.

I therefore let OnReBuild finish its version loop and then call MatchContentTables, whatever version the save started at. It relies on two small methods, ExtendChestPriorities and ExtendTrapUpgrades, which only ever append. With the first example, the 8 existing priorities stay as they are, two entries of 10 are added, and claiming index 9 turns its 10 into 11. With the second, the 4 upgrade objects keep their places and a fresh TrapUpgradeData appears at index 4.

The migration steps need the same sizing rule, so they use the same methods after emptying the collection. Step 2 still clears the list first, so it ends with one 10 per reward item as now. The later step assigns an empty array and extends it, which again gives one new object per trap. The rule then lives in one spot, and the literal 10 becomes a named constant, DefaultChestPriority.

While the switch is being reworked, I also move its two longer bodies into methods of their own: the transfer of TutorialSeen into the bit set, and the folding of LevelStats into the lifetime totals. Their logic is carried over unchanged, including the skipping of null levels and null stats and the final nulling of LevelStats. BalanceModifier is still set to 100 in step 1, and the stats are still folded before the trap array is replaced. The switch then reads as a short list of what each version did.

Tables can also shrink. If a build has fewer traps than the save has upgrades, I keep the surplus. Trimming would destroy progress that might matter again if the trap returns, and a longer collection does not break access by position. The loop in ExtendChestPriorities and the early return in ExtendTrapUpgrades both leave a collection alone when it is equal to or longer than its table.

What this cannot handle is reordering. Entries carry no identifier, only a position, so inserting a reward in the middle of RewardItems would still shift the meaning of the saved numbers after it. Solving that would mean storing identifiers, which changes the saved format, and I am not doing that here. New content has to go at the end of its table, and I say so in the comment on MatchContentTables.

The saved format itself is untouched: same ProtoMember numbers, same types, just more elements in two existing collections. The added entries live in memory until the next Save. If the game closes before that, the next load appends the same defaults again, so nothing is lost. I log the old and new length only when something actually grew, in the same arrow style as the version message, so an up-to-date profile loads without extra output.

A profile coming from version 2 or earlier passes through the migrations first, and its collections already match the tables when MatchContentTables runs, so the extra call does nothing. The fields start out as an empty list and an empty array, so the length reads are safe on a record that never stored either. I leave the arrow and bow collections alone; existing tests read back a profile with six arrows, and those entries aren't plain positional defaults in the way these two are.

Tests should load a version 7 profile whose ChestPriorty is, say, 3 and 12 against four reward items and expect 3, 12, 10, 10, then claim index 3 and expect 11. A matching trap case should check that the existing upgrade objects survive and the added ones are not null. I would also pin a profile longer than its tables staying as it is, a second load adding nothing, and a version 1 save still ending with all priorities at 10, its tutorial bits set and its shot, hit and kill totals folded.

@@ -2,7 +2,9 @@
  * Holds the player's saved progress and options as one protobuf record, read lazily through
  * Instance and dropped from the cache by every Save, so the next read goes back to StorageManager.
  * OnCreateNew builds a fresh profile, and OnReBuild steps an older one's Version up one migration
- * at a time until it equals VERSION_NUMBER. Game code changes state through the static helpers and
+ * at a time until it equals VERSION_NUMBER, then appends default chest priorities and trap upgrades
+ * for content added since the profile was last saved. Game code changes state through the static
+ * helpers and
  * the Event properties, which also repaint the menu, report spending to daily missions or raise
  * level-up flags. Callers must call Save where a helper does not. Win and Defeat close a played
  * level and save.
@@ -24,7 +26,8 @@
     public const int FIFTH_UPDATE_VERSION_NUMBER = 8; // New Shop System and local weapons per bow
     /// <summary>
     /// With this set to 7, the migration loop in OnReBuild stops after the step for version 6, and
-    /// FIFTH_UPDATE_VERSION_NUMBER is never reached.
+    /// FIFTH_UPDATE_VERSION_NUMBER is never reached. New reward items or traps alone need no new
+    /// version, because MatchContentTables handles them on every load.
     /// </summary>
     public const int VERSION_NUMBER = TinyData.FOURTH_UPDATE_VERSION_NUMBER;
 
@@ -33,6 +36,10 @@
     /// stops adding entries at 72 levels.
     /// </summary>
     public const int LevelPerSetting = 24;
+    /// <summary>
+    /// Priority given to a reward item that the player has neither claimed nor skipped yet.
+    /// </summary>
+    const int DefaultChestPriority = 10;
     /// <summary>
     /// These four statics are not serialized; OnLevelUp sets them and ResetStaticVariables clears
     /// them at the start of Win and Defeat.
@@ -115,8 +122,9 @@
     [ProtoMember(62)]
     public bool                 InvertControl;
     /// <summary>
-    /// Sized to one entry per trap in TrapDatabase by migration step 6; OnCreateNew leaves it
-    /// empty.
+    /// One entry per trap in TrapDatabase, matched by position. OnCreateNew leaves it empty,
+    /// migration step 6 fills it, and OnReBuild appends entries for traps added later. Surplus
+    /// entries are kept when the database is shorter.
     /// </summary>
     [ProtoMember(63)]
     public TrapUpgradeData[]    TrapUpgrades = new TrapUpgradeData[0];
@@ -136,8 +144,9 @@
     public int                  BalanceModifier;
 
     /// <summary>
-    /// One priority per TinySettings.RewardItems entry, filled with 10 by migration step 2 and
-    /// moved by NotifyChestCollect.
+    /// One priority per TinySettings.RewardItems entry, matched by position. Migration step 2 fills
+    /// it with DefaultChestPriority, OnReBuild appends the same value for reward items added later,
+    /// and NotifyChestCollect moves the values.
     /// </summary>
     [ProtoMember(107)]
     public List<int>            ChestPriorty = new List<int>();  // The lower the number, the first it will be in the list.
@@ -309,6 +318,8 @@
     /// </summary>
     internal void NotifyChestCollect(int rewardIndex, bool isClaimed)
     {
+        // OnReBuild leaves a loaded profile with a priority for every reward item, so any position
+        // in RewardItems is a valid index here.
         ChestPriorty[rewardIndex] = Mathf.Max(1, ChestPriorty[rewardIndex] + (isClaimed ? 1 : -1));
     }
 
@@ -527,66 +538,70 @@
                 case 0:
                     break;
                 case 1:
-                    // Moves the old list of seen tutorial IDs into the bit set and empties the
-                    // list; BalanceModifier is set to 100.
                     BalanceModifier = 100;
-                    for (int i = 0; i < TutorialSeen.Count; i++)
-                    {
-                        TutorialsSeen = TutorialsSeen.AddBit(TutorialSeen[i]);
-                    }
-
-                    TutorialSeen.Clear();
+                    MoveTutorialsToBitSet();
                     break;
                 case 2:
-                    // Rebuilds the priorities from scratch with one entry of 10 per reward item,
-                    // dropping any earlier values.
-                    this.ChestPriorty.Clear();
-                    var rewardIndexes = Loader<TinySettings>.Instance.RewardItems;
-                    for (int i = 0; i < rewardIndexes.Count; i++)
-                    {
-                        ChestPriorty.Add(10);
-                    }
+                    // Starts the priorities over, dropping any earlier values.
+                    ChestPriorty.Clear();
+                    ExtendChestPriorities();
                     break;
                 case TinyData.THIRD_UPDATE_VERSION_NUMBER:
-                    // Folds each level's LevelStats into the three lifetime totals, skipping null
-                    // levels and stats, then nulls LevelStats. A stat with 5 arrows, 3 of which
-                    // hit, adds 5 shot and 3 hit.
-                    for (int i = 0; i < CompletedLevels.Count; i++)
-                    {
-                        CompletedLevel level = CompletedLevels[i];
-                        if (level == null)
-                            continue;
-                        for (int j = 0; j < level.LevelStats.Count; j++)
-                        {
-                            LevelStat stat = level.LevelStats[j];
-                            if (stat == null)
-                                continue;
-
-                            // Enemies Kill Count
-                            EnemiesKilledCount += stat.EnemiesKilled.Count;
-
-                            // Arrows Shot Count
-                            ArrowsShot += stat.ArrowsStats.Count;
-
-                            // Arrows Hit Count
-                            ArrowsHit += stat.ArrowsStats.Count((ArrowStat a) => { return a.DidHit; });
-                        }
-
-                        level.LevelStats = null;
-                    }
-
-                    // Replaces TrapUpgrades with fresh entries, one per trap, discarding whatever
-                    // the array held.
-                    TrapUpgrades = new TrapUpgradeData[Loader<TrapDatabase>.Instance.Traps.Length];
-                    for (int i = 0; i < TrapUpgrades.Length; i++)
-                    {
-                        TrapUpgrades[i] = new TrapUpgradeData();
-                    }
+                    FoldLevelStatsIntoTotals();
+
+                    // Starts the trap upgrades over, discarding whatever the array held.
+                    TrapUpgrades = new TrapUpgradeData[0];
+                    ExtendTrapUpgrades();
                     break;
             }
             Version++;
 
             Debug.Log("Successfully updated version: " + oldVersion + " -> " + Version);
+        }
+
+        // Outside the loop on purpose: content can grow without a new version, so profiles that
+        // are already up to date need this as well.
+        MatchContentTables();
+    }
+
+    /// <summary>
+    /// Migration step 1: moves the old list of seen tutorial IDs into the bit set and empties the
+    /// list.
+    /// </summary>
+    void MoveTutorialsToBitSet()
+    {
+        for (int i = 0; i < TutorialSeen.Count; i++)
+        {
+            TutorialsSeen = TutorialsSeen.AddBit(TutorialSeen[i]);
+        }
+
+        TutorialSeen.Clear();
+    }
+
+    /// <summary>
+    /// Migration step 6: folds each level's LevelStats into the three lifetime totals, skipping
+    /// null levels and stats, then nulls LevelStats. A stat with 5 arrows, 3 of which hit, adds 5
+    /// shot and 3 hit.
+    /// </summary>
+    void FoldLevelStatsIntoTotals()
+    {
+        for (int i = 0; i < CompletedLevels.Count; i++)
+        {
+            CompletedLevel level = CompletedLevels[i];
+            if (level == null)
+                continue;
+            for (int j = 0; j < level.LevelStats.Count; j++)
+            {
+                LevelStat stat = level.LevelStats[j];
+                if (stat == null)
+                    continue;
+
+                EnemiesKilledCount += stat.EnemiesKilled.Count;
+                ArrowsShot += stat.ArrowsStats.Count;
+                ArrowsHit += stat.ArrowsStats.Count((ArrowStat a) => { return a.DidHit; });
+            }
+
+            level.LevelStats = null;
         }
     }
 
@@ -649,6 +664,61 @@
         OriginalVersion = TinyData.VERSION_NUMBER;
     }
 
+    #region Content Tables
+
+    /// <summary>
+    /// Appends default entries for reward items and traps that the profile does not know yet.
+    /// Entries are matched by position only, so new content must go at the end of its table.
+    /// Nothing is saved here; an unsaved profile simply gets the same defaults on the next load.
+    /// </summary>
+    void MatchContentTables()
+    {
+        int oldPriorityCount = ChestPriorty.Count;
+        ExtendChestPriorities();
+        if (ChestPriorty.Count > oldPriorityCount)
+        {
+            Debug.Log("Extended chest priorities: " + oldPriorityCount + " -> " + ChestPriorty.Count);
+        }
+
+        int oldTrapCount = TrapUpgrades.Length;
+        ExtendTrapUpgrades();
+        if (TrapUpgrades.Length > oldTrapCount)
+        {
+            Debug.Log("Extended trap upgrades: " + oldTrapCount + " -> " + TrapUpgrades.Length);
+        }
+    }
+
+    /// <summary>
+    /// Existing priorities are kept, e.g. 3 and 12 with four reward items become 3, 12, 10, 10.
+    /// </summary>
+    void ExtendChestPriorities()
+    {
+        int rewardCount = Loader<TinySettings>.Instance.RewardItems.Count;
+        while (ChestPriorty.Count < rewardCount)
+        {
+            ChestPriorty.Add(DefaultChestPriority);
+        }
+    }
+
+    /// <summary>
+    /// Existing upgrades keep their positions, and only the new positions get fresh entries.
+    /// </summary>
+    void ExtendTrapUpgrades()
+    {
+        int oldCount = TrapUpgrades.Length;
+        int trapCount = Loader<TrapDatabase>.Instance.Traps.Length;
+        if (oldCount >= trapCount)
+            return;
+
+        Array.Resize(ref TrapUpgrades, trapCount);
+        for (int i = oldCount; i < trapCount; i++)
+        {
+            TrapUpgrades[i] = new TrapUpgradeData();
+        }
+    }
+
+    #endregion
+
     #region Properties
     public int StarCount
     {
